The part buttons on the oil-level dialog hand a hand-typed block of pin connections to the viewer, and nothing records which block was requested or whether its lines are sound. A misspelt joining phrase, a pin number larger than its connector, or a line pasted twice goes unnoticed until a technician misreads it. At least one line already has a broken joining phrase. We want each part button to leave trace output giving the caption, the number of connection lines, and the position and nature of each suspect line. The displayed texts must stay as they are.

Each part button does the same small job. It stores a caption in KeyInterneti.buttonname, stores a block of text in KeyInterneti.matnNaghshe and calls faalsazi. Between the assignment and that call nothing looks at the text, and none of the handlers writes any diagnostic output. If someone asks which pinout was requested, or whether it was typed correctly, the only way to answer is to open the source and read Persian string literals by eye.

That matters here because the text is the whole product of these handlers. Each line is meant to say that one pin, often with its connector and that connector's pin count, is joined to another end. The compiler only knows that it is a string, so a slip in typing builds cleanly and goes straight into the field. For someone tracing a wire, a wrong or unreadable line is worse than a missing one, since it looks authoritative.

The weakness is not hypothetical. In the block handled just before glassButton3_Click, the last line has the joining phrase broken, with one letter moved across the space: it reads "متص لبه" where the lines around it read "متصل به". Today that click stores the line and calls faalsazi with no sign that anything is off. A simple check for the phrase catches exactly this kind of mistake.

So I want a diagnostic that understands the format rather than one that merely says a button was clicked. LogConnections splits the stored block at its line breaks, asks DescribeFault about every line, writes a trace warning for each suspect one and finishes with an information entry that gives the caption, the line count and the number of faulty lines. The summary appears even for a clean block, so a missing warning can be told apart from a check that never ran.

I considered putting this inside faalsazi, since every part handler already goes through it. I prefer not to: faalsazi has its own job, and the text check should neither depend on it nor alter it. A separate call just before it keeps the two concerns apart, at the price of one extra line in each of the six handlers. By that point both static values are already assigned, so LogConnections needs no parameters and reads the same caption and text that were just stored.

The rules have to be loose enough for the wording already in use. Some ends name a connector with its size, some name only a component, and one block joins pins to a network name with no pin on the far side. I therefore require the joining phrase, the pin word at the start, and something after the phrase, but I do not demand a pin word on the right. A stricter rule would flag correct lines, and people would soon ignore the output.

The range check is the one that uses real knowledge of the data. When an end gives a numbered pin followed by a bracketed connector size, the pin cannot be greater than the size. I apply the pattern to each end separately, so a left end without a connector cannot borrow the size from the right one. Lettered pins such as H3 and H4 do not match the pattern and are simply not range checked, which is right, because the letter is not a position I can compare with 48.

Take the short block that joins the six-pin grey connector to the forty-pin white one. Its lines are pin 1 to pin 38 and pin 3 to pin 40. At present the click produces no diagnostics at all. With the new code the trace receives one information entry, the caption in quotes followed by "2 connection lines, 0 faulty". Pin 40 of a connector with 40 pins is accepted, because the comparison is strictly greater than.

Now suppose the second of those lines were mistyped with pin 13 instead of pin 3 on the six-pin connector. The present handler would store it and carry on in silence. The new code finds 13 against 6 and warns that line 2 "gives a pin number above its connector's pin count", then reports 2 connection lines and 1 faulty. For the block with the broken phrase, its last line gets the warning "does not contain the joining phrase", where today there is nothing.

Every block ends with a line break, so splitting leaves an empty entry at the end. I drop that one entry from the count and only that one. An empty line in the middle is still examined and reported as lacking the phrase, which is fair, since it would be a gap in the list. I split with StringSplitOptions.None for this reason: discarding empty entries would shift the numbers and hide the gap. A sound line that is identical to an earlier one is reported as a repeat, with the earlier line's number.

The warnings give the line number and the reason, but not the text of the line. The number is enough to find the literal in the source, and the trace has no business becoming a second place where the pinout content is published. Comparisons are ordinal, so the result does not depend on the culture of the machine, and the pattern accepts only the digits 0 to 9, which are what the blocks around these calls use.

I use Trace from System.Diagnostics because it needs no new dependency and lets whoever runs the program choose the listener. Those methods only emit when the TRACE symbol is defined at build time; it probably is, as that is the usual project default, but it still has to be checked. If it were not, the loop would run and write nothing, which is harmless. The work is a handful of short string searches per click, so the delay before faalsazi should not be noticeable.

I deliberately leave the misspelt line alone. The request is for diagnostics with the displayed texts unchanged, and correcting the wiring text deserves its own review by someone who can confirm the pins. The check also has limits: in one lettered pin a stray letter stands before H4, and that line passes, because the phrase is intact and the pin is not numeric. Callers are unaffected: the pinout menu creates the form with its parameterless constructor and calls ShowDialog, and neither changes.

A test should attach a listener to Trace.Listeners and pin down three things: a clean block gives a summary and no warnings, a broken phrase gives one warning with the right line number, and a pin equal to the connector size passes while one above it does not. A repeated line should name the earlier one. It should also assert that matnNaghshe and buttonname hold the same strings after the check as before it. Since faalsazi probably ends in something modal, calling LogConnections by reflection after setting both values is easier than simulating a click.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut2.MulttiPlax._206FullMuxFaranse
@@ -85,6 +87,7 @@
                 "پایه 3 سوکت مشکی (10 پایه) متصل به پایه 14 سوکت مشکی (40 پایه) BSI\r\n" +
                 "پایه 4 سوکت مشکی (10 پایه) متصل به پایه 29 سوکت مشکی (40 پایه) BSI\r\n" +
                 "پایه 10 سوکت مشکی (10 پایه) متص لبه پایه 13 سوکت مشکی (40 پایه) BSI\r\n";
+            LogConnections();
             faalsazi();
         }
 
@@ -111,6 +114,7 @@
             "پایه 29 سوکت مشکی (40 پایه) متصل به پایه 4 سوکت مشکی (10 پایه) BM34\r\n" +
             "پایه 38 سوکت سفید (40 پایه) متصل به پایه 1 سوکت طوسی ( 6 پایه) COM 2000\r\n" +
             "پایه 40 سوکت سفید (40 پایه) متصل به پایه 3 سوکت طوسی (6 پایه) COM 2000\r\n";
+             LogConnections();
              faalsazi();
         }
         private void glassButton4_Click(object sender, EventArgs e)
@@ -120,6 +124,7 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             KeyInterneti.matnNaghshe = "پایه 1 سوکت طوسی (6 پایه) متصل به پایه 38 سوکت سفید (40 پایه)BSI\r\n" +
             "پایه 3 سوکت طوسی (6 پایه) متصل به پایه 40 سوکت سفید (40 پایه) BSI\r\n" ;
+             LogConnections();
              faalsazi();
         }
 
@@ -132,6 +137,7 @@
             KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 6 سوکت مشکی (16 پایه) BM34\r\n" +
              "پایه 2 متصل به پایه 4 سوکت مشکی (16 پایه) BM34\r\n" +
              "پایه 3 متصل به پایه 5 سوکت مشکی (16 پایه) BM34\r\n"   ;
+             LogConnections();
              faalsazi();
         }
 
@@ -146,6 +152,7 @@
              "پایه 5 سوکت سفید (18 پایه) متصل به شبکه 900A4\r\n" +
              "پایه 10 سوکت سفید (18 پایه) متصل به شبکه 900A5\r\n";
 
+             LogConnections();
              faalsazi();
         }
 
@@ -156,7 +163,102 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             KeyInterneti.matnNaghshe = "پایه H3 سوکت قهوه ای (48 پایه) متصل به پایه 2 سوکت مشکی (40 پایه) BSI\r\n" +
              "پایه H4  سوکت قهوه ای (48 پایه) متصل به پایه 4 سوکت مشکی (40 پایه) BSI \r\n"  ;
+             LogConnections();
              faalsazi();
+        }
+
+        /// <summary>
+        /// The word for "pin". It opens a connection line and also follows a connector's pin count.
+        /// </summary>
+        private const string pinWord = "پایه";
+
+        /// <summary>
+        /// The phrase that joins the two ends of a connection line.
+        /// </summary>
+        private const string joinPhrase = "متصل به";
+
+        /// <summary>
+        /// Matches a numbered pin followed by the bracketed pin count of its connector. Lettered
+        /// pins and ends without a connector do not match, so they are not range checked.
+        /// </summary>
+        private static readonly Regex pinAndCount = new Regex(
+            pinWord + @"\s*([0-9]+)[^(]*\(\s*([0-9]+)\s*" + pinWord);
+
+        /// <summary>
+        /// Traces the caption and line count of the block just stored in KeyInterneti, with one
+        /// warning for each suspect line. The stored text is only read, never changed, and the
+        /// warnings give a line number and a reason but not the text of the line.
+        /// </summary>
+        private void LogConnections()
+        {
+            string[] lines = KeyInterneti.matnNaghshe.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // The closing line break of a block leaves one empty entry at the end.
+            if (lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            int faults = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string fault = DescribeFault(lines[i]);
+                int first = Array.IndexOf(lines, lines[i]);
+                if (fault == null && first < i)
+                {
+                    fault = "repeats line " + (first + 1);
+                }
+                if (fault != null)
+                {
+                    faults++;
+                    Trace.TraceWarning("Pinout \"{0}\", line {1}: {2}", KeyInterneti.buttonname, i + 1, fault);
+                }
+            }
+
+            Trace.TraceInformation("Pinout \"{0}\": {1} connection lines, {2} faulty", KeyInterneti.buttonname, count, faults);
+        }
+
+        /// <summary>
+        /// Returns the reason a connection line looks wrong, or null when it looks sound.
+        /// </summary>
+        private static string DescribeFault(string line)
+        {
+            int joint = line.IndexOf(joinPhrase, StringComparison.Ordinal);
+            if (joint < 0)
+            {
+                return "does not contain the joining phrase";
+            }
+            if (!line.StartsWith(pinWord, StringComparison.Ordinal))
+            {
+                return "does not start with a pin";
+            }
+
+            string from = line.Substring(0, joint);
+            string to = line.Substring(joint + joinPhrase.Length);
+            // The far end may be a network or a component, so only an empty one is a fault.
+            if (to.Trim().Length == 0)
+            {
+                return "names nothing after the joining phrase";
+            }
+            if (IsPinOutOfRange(from) || IsPinOutOfRange(to))
+            {
+                return "gives a pin number above its connector's pin count";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one end of a connection gives a pin number larger than its connector's size.
+        /// </summary>
+        private static bool IsPinOutOfRange(string end)
+        {
+            Match match = pinAndCount.Match(end);
+            int pin;
+            int size;
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out pin)
+                && int.TryParse(match.Groups[2].Value, out size)
+                && pin > size;
         }
 
         /// <summary>
